When the film detail page comes up empty or half built, nothing tells a developer why. A failed or cancelled load, a collection that came back null and a layout step that threw all look alike, and so do skipped blank countries or genres, unrecognised trailer links and filter lookups that match nothing. Make the page report these in the debug output, with durations for the load and the lookups, and make clear which film each line belongs to. Page behaviour, errors that propagate and analytics events must stay as they are, and release builds should write nothing.

The page load is one straight run: await LoadData, then call GenerateSections, GenerateCountries, GenerateGenres, GenerateScreenings, GenerateFilms and GenerateTrailers in turn. None of these calls leaves any record. If the screen is empty afterwards, I cannot tell from the output whether loading failed, was cancelled, returned nothing, or whether one of the six steps threw and kept the later ones from running.

That last case is the most misleading one. Because the steps run in sequence, an exception in GenerateGenres also means no screenings, films or trailers. What the user sees is several missing parts, while the cause sits in one place. A line naming the step that threw turns that into a direct pointer.

For the load I want three distinct endings: finished, cancelled and failed. I catch OperationCanceledException ahead of the general Exception, since leaving a page while it loads is probably normal and should not read like a fault. An HTTP timeout can also surface as a cancellation in .NET, so the elapsed milliseconds matter there: a cancellation after a long, round duration suggests a timeout, and one after a fraction of a second suggests navigation.

Both handlers end in a bare throw. The present code lets every exception out of OnPageLoaded, and whatever awaits that method probably depends on it, so diagnostics must not become a place where errors disappear. A bare throw also keeps the original stack trace. The same goes for the wrapper around the Generate steps: it writes the step name and the exception, then rethrows, so the later steps still do not run after a failure, exactly as now.

When the load succeeds I write the size of each collection the page draws from. LoadData may well swallow some errors of its own, which I would have to check in the view model, and in that case the counts are the only evidence left. So I keep null apart from zero. With Sections null and Films empty, the present lines give no output at all, while the new ones end with sections=null and films=0 among the other counts. The first hints at data that was never filled, the second at a film that simply has no related titles.

DescribeCount takes an int? so that I can pass viewModel.Sections?.Count and its siblings directly. That spares me any assumption about the concrete collection types, and it cannot itself throw when a collection is null. That matters, because a diagnostic line that crashes the page would be worse than none.

The filter lookups are the second blind spot. Tapping a section awaits GetIntFilterItem, and tapping a country or genre awaits GetStringFilterItem; the code afterwards only asks whether the result is null. Nothing records which key was looked up. A section whose Id has no filter is a data mismatch someone has to correct, and the key is precisely what they need.

Both lookups therefore go through FindFilterWithDiagnostics, which takes a description and the lookup itself as a delegate. For a section with Id 12 and no matching filter, the present line just yields null; the new one yields the same null and writes "Filter lookup Sekce 12 found nothing after 30 ms", if it took that long. For the text value "FR" under Zeme the description is Zeme 'FR'. The quotes are deliberate, since a stray trailing space is a plausible reason for an exact text not to match, and it would otherwise be invisible.

The delegate is invoked inside the try block, so an exception thrown synchronously while constructing FilterManager is reported just like one from the awaited task. That matters because the tap handlers are async lambdas attached to an event, where an escaping exception has no caller to catch it. I still rethrow, because deciding how the app should react to such a failure is a different question from making it visible. The await keeps its default context, so the handler continues where it does today.

Blank countries and genres and unrecognised trailers are smaller cases, but they shape what appears on screen. Given the countries "CZ", a single space and "FR", the middle entry gets no label and no mention; now it produces "Skipped blank country at index 1 of 3". The genre loop gets the matching message. For trailers, the final branch shows a plain HyperlinkView, and I write the index and the link there, so an unexpected host or an unexpected spelling can be read straight from the output. How any of these are drawn does not change.

I considered sending all this through the Firebase analytics service, but that is the wrong channel. New events would show up in reports that other people read, and exception texts or link addresses do not belong there. System.Diagnostics is in the standard library and reaches the IDE output on either platform. Marking LogDiagnostics with Conditional("DEBUG") also means that its calls, including the building of their message strings, vanish from release builds. What remains in release is a Stopwatch, a short lookup description and the thin wrappers, which cost next to nothing beside a load or a lookup.

Each line needs to say which page wrote it. ProgramTableViewModel, FilmListViewModel and the item view models all open this page, and one detail page can probably be opened on top of another, so loads may overlap. I build logPrefix once from the event type and id as the first thing in the constructor, which makes it available to everything that follows. I leave the title out because the id is what can be matched against backend data, and titles may repeat. The constructor signature stays as it is, so those callers are unaffected.

One alternative was to put the logging straight into OnPageLoaded and each tap handler. For the load that would bury a short, readable sequence under handlers, and for the taps it would mean two copies of the same timing and catch code. With small helpers, OnPageLoaded still reads as load first, then the six steps in the same order, and the existing comment that LoadData must finish before the Generate calls still holds. Using nameof for the step names keeps the messages right if a method is renamed.

A test should above all pin down that nothing but the output changes. If LoadData throws, the same exception must leave OnPageLoaded and no layout step may run; if a step throws, the following ones must stay untouched; and a lookup must hand back exactly the object or null that the filter manager gave. With a trace listener attached in a debug build, it can also check that a cancelled load is worded differently from a failed one, that null and 0 are told apart in the counts, and that every line starts with the event type and id of its page.

@@ -22,6 +22,7 @@
 using Skeleton.Mobile.Framework.Controls.Forms.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,8 +49,16 @@
         /// </summary>
         double imageHeight;
 
+        /// <summary>
+        /// Starts every diagnostic line of this page. Several detail pages can be open on top of
+        /// each other, so the event type and id tell their lines apart.
+        /// </summary>
+        readonly string logPrefix;
+
         public FilmDetailPage(int id, string title, EventType type)
         {
+            logPrefix = $"[FilmDetailPage {type} {id}]";
+
             // Takes 9/16 of the shorter display dimension; for example 360 gives 360 * 9 / 16 =
             // 202.5.
             imageHeight = GetShorterDisplayDimensionDp() * 9.0 / 16.0;
@@ -102,13 +111,102 @@
             // LoadData must finish before the Generate calls, because they read the collections it
             // fills. Each Generate method clears its layout first, so running this again rebuilds
             // the content instead of duplicating it.
-            await viewModel.LoadData();
-            GenerateSections();
-            GenerateCountries();
-            GenerateGenres();
-            GenerateScreenings();
-            GenerateFilms();
-            GenerateTrailers();
+            await LoadDataWithDiagnostics();
+            GenerateWithDiagnostics(nameof(GenerateSections), GenerateSections);
+            GenerateWithDiagnostics(nameof(GenerateCountries), GenerateCountries);
+            GenerateWithDiagnostics(nameof(GenerateGenres), GenerateGenres);
+            GenerateWithDiagnostics(nameof(GenerateScreenings), GenerateScreenings);
+            GenerateWithDiagnostics(nameof(GenerateFilms), GenerateFilms);
+            GenerateWithDiagnostics(nameof(GenerateTrailers), GenerateTrailers);
+        }
+
+        /// <summary>
+        /// Awaits the view model's LoadData and reports whether it finished, was cancelled or
+        /// failed, and how long it took. Exceptions are rethrown unchanged.
+        /// </summary>
+        private async Task LoadDataWithDiagnostics()
+        {
+            LogDiagnostics("LoadData started");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await viewModel.LoadData();
+            }
+            catch (OperationCanceledException)
+            {
+                LogDiagnostics($"LoadData was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogDiagnostics($"LoadData failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            LogDiagnostics($"LoadData finished in {stopwatch.ElapsedMilliseconds} ms: " +
+                $"sections={DescribeCount(viewModel.Sections?.Count)}, " +
+                $"countries={DescribeCount(viewModel.Countries?.Count)}, " +
+                $"genres={DescribeCount(viewModel.Genres?.Count)}, " +
+                $"screenings={DescribeCount(viewModel.Items?.Count)}, " +
+                $"films={DescribeCount(viewModel.Films?.Count)}, " +
+                $"trailers={DescribeCount(viewModel.Trailers?.Count)}");
+        }
+
+        /// <summary>
+        /// Runs one Generate method and names it in the output when it throws. The exception is
+        /// rethrown, so the steps after it do not run.
+        /// </summary>
+        private void GenerateWithDiagnostics(string stepName, Action generate)
+        {
+            try
+            {
+                generate();
+            }
+            catch (Exception exception)
+            {
+                LogDiagnostics($"{stepName} failed: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a filter lookup and reports its key, duration and outcome. The result, including
+        /// null for no match, is returned as it came, and exceptions are rethrown.
+        /// </summary>
+        private async Task<T> FindFilterWithDiagnostics<T>(string filterDescription, Func<Task<T>> lookup) where T : class
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T filter;
+            try
+            {
+                filter = await lookup();
+            }
+            catch (Exception exception)
+            {
+                LogDiagnostics($"Filter lookup {filterDescription} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            string outcome = filter != null ? "found a match" : "found nothing";
+            LogDiagnostics($"Filter lookup {filterDescription} {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps a collection that was never filled (null) apart from an empty one (0).
+        /// </summary>
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostics(string message)
+        {
+            Debug.WriteLine($"{logPrefix} {message}");
         }
 
         /// <summary>
@@ -122,7 +220,9 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (sender, args) =>
             {
-                IntFilterItem filter = await new FilterManager().GetIntFilterItem(FilterGroupType.Filmy, FilterContainerType.Sekce, section.Id);
+                IntFilterItem filter = await FindFilterWithDiagnostics(
+                    $"{FilterContainerType.Sekce} {section.Id}",
+                    () => new FilterManager().GetIntFilterItem(FilterGroupType.Filmy, FilterContainerType.Sekce, section.Id));
                 if (filter != null)
                 {
                     SafeGoToPage(new FilmListPage(section.DisplayName, filter.Ids, "FilmDetail"));
@@ -146,7 +246,10 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (sender, args) =>
             {
-                StringFilterItem filter = await new FilterManager().GetStringFilterItem(FilterGroupType.Filmy, containerType, filterValue);
+                // The quotes make stray spaces in the text value visible in the output.
+                StringFilterItem filter = await FindFilterWithDiagnostics(
+                    $"{containerType} '{filterValue}'",
+                    () => new FilterManager().GetStringFilterItem(FilterGroupType.Filmy, containerType, filterValue));
                 if (filter != null)
                 {
                     SafeGoToPage(new FilmListPage(filterValue, filter.Ids, "FilmDetail"));
@@ -243,6 +346,10 @@
                         label.GestureRecognizers.Add(GetStringGestureRecognizer(FilterContainerType.Zeme, viewModel.Countries[i]));
                         CountriesLayout.Children.Add(label);
                     }
+                    else
+                    {
+                        LogDiagnostics($"Skipped blank country at index {i} of {viewModel.Countries.Count}");
+                    }
                 }
             }
         }
@@ -278,6 +385,10 @@
                         label.GestureRecognizers.Add(GetStringGestureRecognizer(FilterContainerType.Zanry, viewModel.Genres[i]));
                         GenresLayout.Children.Add(label);
                     }
+                    else
+                    {
+                        LogDiagnostics($"Skipped blank genre at index {i} of {viewModel.Genres.Count}");
+                    }
                 }
             }
         }
@@ -374,6 +485,7 @@
                     }
                     else
                     {
+                        LogDiagnostics($"Trailer at index {i} matches no known host, showing a plain link: {viewModel.Trailers[i]}");
                         TrailersStackLayout.Children.Add(new HyperlinkView() { BindingContext = viewModel.Trailers[i] });
                     }
                 }
